The cross-promo control treats a record as offered to the player before the player has seen it. The id is taken as soon as the text is parsed. The "crosspromo shown" event is logged even when the panel stays hidden because the name or link suffix is empty. Go or DontShow called before any panel appears still store a flag (under a bare key when no id exists yet) and log a download or decline. Flags, the store link and analytics should reflect only a record whose panel was actually shown. Until then, Go and DontShow should do nothing.

Today the coroutine downloads the record and splits it into lines. Once the length and first-line checks pass, it writes `id = txt[0]` straight into the field, before it has even asked PlayerPrefs whether that id is already flagged. Inside the try, it builds `url` from `txt[2]` and sets the name. It then shows the panel only when the name and the link suffix are both non-empty. The "crosspromo shown" analytics call sits after that `if`, so it runs whether or not `promoPanel` was activated.

That leaves three ways for the object's state to claim an offer that never happened. First, a record whose name line is empty still gets its id stored and its url built, and it is still reported as shown. Second, a record that is already flagged, or whose id is "5", still overwrites `id`, even though nothing else happens for it. Third, Go and DontShow never check whether anything was offered. Before the coroutine gets anywhere, `id` is null, and `"crosspromo" + id` becomes the key "crosspromo". A press at that point stores a flag under that key and logs a download or a decline that refers to no record.

Take a concrete record whose first line is "7", whose third line is "com.example.seven", whose fourth line is empty, and whose fifth line is the icon address. Under the present lines, `id` becomes "7", `url` ends in "com.example.seven", the panel stays hidden, and "crosspromo shown" is logged. If DontShow is then invoked, "crosspromo7" is set to 1. That record is suppressed forever even though the player never saw it, and the analytics count a view that did not happen.

The fix I want is for the record to become "the current offer" only at the moment its panel is activated. I hold the parsed id in a local, `newId`, for the PlayerPrefs lookup and the "5" exclusion. I then assign `id` and `url`, and set a new private `shown` flag, inside the same `if` that calls `promoPanel.SetActive(true)`. The "crosspromo shown" event moves into that branch too. "Crosspromo load done " still logs after a successful icon load, now just before the check. The icon sprite and `nameText.text` are still set in every case, because the visibility test reads `nameText.text.Length`, and that test should not change.

Go and DontShow both return early when `shown` is false. I considered relying on `url != null` alone, since Go already checks it. But DontShow has no such check, and the url test in Go only guards the OpenURL call, not the flag or the log. A single boolean that means "a panel was shown" matches the intent more directly than inferring it from whether a string happens to be set. Keeping `id` unassigned until then also means no later code can pick up a half-loaded id by accident. I leave the existing url check in Go in place, because it still protects against an odd link, and it costs nothing.

With the new lines, the same "7" record leaves `id` null, `url` null and `shown` false. No "crosspromo shown" event is sent, and a DontShow call stores nothing and logs nothing. Now take a complete record: first line "8", a non-empty third line "com.example.eight", and a non-empty name. It yields `id` "8", the store url ending in "com.example.eight", `shown` true and the panel active, exactly as before. Go then opens the link, sets "crosspromo8" and logs the download.

There are some edge cases. If Sprite.Create or the texture access throws, the exception skips the whole block, so `shown` stays false and nothing is committed. Before the change, `id` would already have been set. The PlayerPrefs key format "crosspromo" + id is untouched for real ids, so flags already saved on devices keep working. Apart from the keys of records whose panel never appeared, the only key that stops being written is the bare "crosspromo" one that came from a null id. Go and DontShow may be called more than once after the panel appears. That still works as before, because nothing resets `shown`. Awake starts the coroutine once per object, so the flag never needs clearing. The scene code just adds the component to a fresh object, so it is unaffected.

The comments need mending. The header says Go and DontShow always store a per-id flag and that a store link is always built. The in-line comment claims the url is set in every case. The comment in Go describes the null-url path as storing the flag and logging. All three become false, so each one now says that the link, id and flag exist only after a panel is shown, and that both buttons are inert before that.

A test should pin down four things. A record with an empty name or empty link suffix logs no shown event and leaves DontShow without effect on PlayerPrefs. Calling Go or DontShow before the load finishes writes no "crosspromo" key and sends no event. An already-flagged id does not replace the current state. A complete record still shows the panel and lets Go flag exactly its own id.

@@ -1,8 +1,10 @@
 /*
  * On wake, downloads a newline-separated record. If the record has at least five lines, a
- * non-empty first line, and an id not yet flagged in PlayerPrefs, it fetches an icon image, sets
- * the name text, builds a store link and shows the panel. Go and DontShow both store a per-id
- * flag, so later loads skip that record; Go also opens the link. Each call through table.anal is
+ * non-empty first line, and an id not yet flagged in PlayerPrefs, it fetches an icon image and
+ * sets the name text; if the name and link suffix are non-empty it builds a store link and shows
+ * the panel. Only after that do Go and DontShow store that record's per-id flag, so later loads
+ * skip it; Go also opens the link. Before any panel is shown both do nothing. Each call through
+ * table.anal is
  * wrapped so that a null reference only logs.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
     public GameObject promoPanel;
 
     private string url, id;
+    // True only once a record's panel has actually been shown; until then Go and DontShow do nothing.
+    private bool shown;
 
     void Awake() {
         StartCoroutine(CheckCrossInfo());
@@ -31,29 +35,33 @@
         // address the icon is fetched from.
         var txt = www.text.Trim().Split("\n"[0]);
         if (txt.Length >= 5 && txt[0].Length > 0) {
-            id = txt[0];
+            string newId = txt[0];
 
-            if (PlayerPrefs.GetInt("crosspromo" + id, 0) == 0 && id != "5") {
+            if (PlayerPrefs.GetInt("crosspromo" + newId, 0) == 0 && newId != "5") {
 
                 www = new WWW (txt [4]);
                 yield return www;
                 try {
                     icon.sprite = Sprite.Create(www.texture , new Rect(0, 0, www.texture.width, www.texture.height), new Vector2(0, 0), 100);
                 
-                    url = "https://play.google.com/store/apps/details?id=" + txt[2];
                     nameText.text = txt[3];
     
-                    // The icon and url are set in every case, but the panel appears only when both
-                    // the name and the link suffix are non-empty.
+                    Debug.Log("Crosspromo load done ");
+
+                    // The icon and name are set in every case, but the record only becomes the
+                    // current one (id and url, used by Go and DontShow) when the panel appears,
+                    // which needs both the name and the link suffix to be non-empty.
                     if (nameText.text.Length > 0 && txt[2].Length > 0) {
+                        id = newId;
+                        url = "https://play.google.com/store/apps/details?id=" + txt[2];
+                        shown = true;
                         promoPanel.SetActive(true);
-                    }
 
-                    Debug.Log("Crosspromo load done ");
-                    try {
-                        table.anal.LogEvent("game", "crosspromo shown", "", 0);
-                    } catch (System.NullReferenceException e) {
-                        Debug.Log(e.Message);
+                        try {
+                            table.anal.LogEvent("game", "crosspromo shown", "", 0);
+                        } catch (System.NullReferenceException e) {
+                            Debug.Log(e.Message);
+                        }
                     }
                 } catch (System.Exception e) {
                     Debug.Log("Problem loading crosspromo: " + e.ToString());
@@ -63,8 +71,11 @@
     }
 
     public void Go() {
-        // url stays null until a load gets this far, so an earlier Go opens nothing and only
-        // stores the flag and logs.
+        // Nothing has been offered until a record's panel is shown, so there is no link to open
+        // and no record to flag yet.
+        if (!shown) {
+            return;
+        }
         if (url != null && url.Length > 0 && url.StartsWith("http")) {
             Application.OpenURL(url);
         }
@@ -78,6 +89,10 @@
     }
 
     public void DontShow() {        
+        // Declining means nothing before a record's panel has been shown.
+        if (!shown) {
+            return;
+        }
         PlayerPrefs.SetInt("crosspromo" + id, 1);
 
         try {
